DoubleFormatter always shows a value in its bare unit with a fixed number of decimals. With two decimals and unit " V", 0.00314159 reads "0.00 V" and 12500 reads "12500.00 V", so small readings vanish and large ones are hard to scan. Let markup opt in, through a boolean UseSIPrefix property, to a metric prefix from pico to tera that suits the value, giving "3.14 mV" and "12.50 kV". A value that rounds up to 1000 should move to the next prefix. Zero, infinities and formatters without a unit get no prefix. Without the option, output stays as it is.

DoubleFormatter turns the double into text with a fixed-point format, "F" followed by the clamped decimals, and then appends the unit exactly as markup gives it. The magnitude of the value plays no part. That works when a quantity stays within a couple of orders of magnitude of its unit, and it fails at both ends otherwise.

With Decimals 2 and Unit " V", 0.00314159 comes out as "0.00 V" today: the whole reading is lost to rounding. At the other end 12500 comes out as "12500.00 V", which is correct but slow to read. Raising Decimals rescues the small value only by making every large one longer. Markup cannot solve it by choosing a different Unit either, because Unit is a fixed string and the bound value is not scaled to match it.

So the formatter itself has to choose the scale, as it is the one place that has the value, the decimals and the unit together. I make this a boolean, UseSIPrefix, which is false by default like any unset bool property. Scaling by default would be wrong, since a unit such as a percent sign takes no prefix, and existing markup must keep its text. ToStringFormatter is not a candidate for the option: it applies a format string to any IFormattable and has no unit to put a prefix on.

The scaling goes in two passes. First the value is multiplied by 1000 while its absolute value is below 1 and a smaller prefix remains. Then it is divided by 1000 while its rounded absolute value is at least 1000 and a larger prefix remains. For 0.00314159 the first pass runs once and gives 3.14159 with "m", so the text is "3.14 mV". For 12500 the second pass runs once and gives 12.5 with "k", so the text is "12.50 kV". Using the absolute value means negative readings scale the same way and keep their sign.

The rounding in the second pass matters. 999.999 is below 1000, but with two decimals it prints as "1000.00 V", which is precisely what a prefix should avoid. Comparing the rounded value moves it on to "1.00 kV". The same check brings 0.999999 back to "1.00 V" after the first pass has turned it into 999.999 milli, and it absorbs the tiny drift that repeated multiplication can leave. Math.Round accepts at most 15 digits, so the digit count is capped for that comparison only; the printed decimals still follow the setting.

Some values have no useful magnitude. Zero would slide all the way down to pico and an infinity all the way up to tera, so both return early with the unit untouched. NaN, if it ever got this far, would fail both comparisons and keep the bare unit too. Past the ends of the table the scaling simply stops: 1e18 shows as "1000000.00 TV", and something far below a picovolt shows as "0.00 pV". I accept that, because rarer prefixes would be harder to read than the number.

The unit needs some care, because it often carries its own leading space, as " V" does. Putting the prefix before the whole string would give "3.14m V", so it is inserted after any leading whitespace; a unit of "V" gives "3.14mV". If the unit is null or blank there is no symbol to prefix and a lone "m" would be ambiguous, so the value stays unscaled even with the option on. Micro is written as an escape, so the source file's encoding cannot damage it.

The culture choice is unaffected, so a localized "3,14 mV" keeps its decimal comma. The XAML type information already knows DoubleFormatter and is probably regenerated at build, so the new property should reach markup without extra work; that is worth confirming in a build. Tests should pin down the two examples, 999.999, a negative value, zero, an infinity, a missing unit, and unchanged text with the option off.

@@ -2,8 +2,8 @@
  * Two configurable XAML converters turn values into text, with their settings given as properties
  * in markup. Both use the invariant culture unless IsLocalized is set. In that case they use the
  * binding's language, or the current culture when the language is empty. DoubleFormatter accepts
- * only doubles bound to string targets and appends a unit. ToStringFormatter applies an optional
- * format string to any IFormattable.
+ * only doubles bound to string targets and appends a unit, on request with a metric prefix that
+ * suits the value. ToStringFormatter applies an optional format string to any IFormattable.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -17,6 +17,9 @@
         public int Decimals { get; set; }
         public bool IsLocalized { get; set; }
         public string Unit { get; set; }
+        // Scales the value and puts a prefix from pico to tera before the unit symbol. It has no
+        // effect without a Unit.
+        public bool UseSIPrefix { get; set; }
         public string NaNText { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -38,12 +41,47 @@
             string unit = Unit ?? string.Empty;
             // Negative Decimals are clamped to zero. For example, 3.14159 with Decimals 2 and Unit
             // " V" uses format "F2" and gives "3.14 V".
-            return d.ToString("F" + Math.Max(0, Decimals), culture) + unit;
+            int decimals = Math.Max(0, Decimals);
+            // With UseSIPrefix, 0.00314159 gives "3.14 mV" instead of "0.00 V".
+            if (UseSIPrefix && !string.IsNullOrWhiteSpace(unit))
+                d = ScaleToPrefix(d, decimals, ref unit);
+            return d.ToString("F" + decimals, culture) + unit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotSupportedException();
+        }
+
+        // Prefixes in steps of 1000. The empty entry stands for the bare unit.
+        private static readonly string[] SIPrefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
+
+        private static double ScaleToPrefix(double value, int decimals, ref string unit)
+        {
+            // Zero and the infinities have no magnitude to pick a prefix from.
+            if (value == 0 || double.IsInfinity(value))
+                return value;
+
+            int index = Array.IndexOf(SIPrefixes, string.Empty);
+            while (index > 0 && Math.Abs(value) < 1)
+            {
+                value *= 1000;
+                index--;
+            }
+            // The rounded value is compared, so 999.999 V with two decimals gives "1.00 kV" and
+            // not "1000.00 V". Math.Round takes at most 15 digits.
+            int digits = Math.Min(decimals, 15);
+            while (index < SIPrefixes.Length - 1
+                && Math.Round(Math.Abs(value), digits, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                value /= 1000;
+                index++;
+            }
+
+            // The prefix goes behind any leading space of the unit.
+            int symbolStart = unit.Length - unit.TrimStart().Length;
+            unit = unit.Insert(symbolStart, SIPrefixes[index]);
+            return value;
         }
     }
 
